When the post-process log file can't be created, the error box only says "The log file can't be created." followed by the raw exception message. It does not say which file it tried to create, gives no hint about the likely cause, and does not say what Retry and Cancel will do. This matters most when the CSV is still open in another program from an earlier run. The user then sees a bare exception message and has to guess why it failed. The box should name the full log file path, suggest a probable cause for the common failures, and explain both buttons. Buttons, caption, file name and retry/cancel behaviour stay as they are.

The constructor opens the log file inside a loop. Each pass builds the name as m_path + "\\PostProcessLogfile.csv" and hands it to the StreamWriter constructor. If that throws, a RetryCancel message box appears with the caption "Post Process" and the text "The log file can't be created.\nException: " + e.Message. Retry runs the loop again. Cancel sets m_logfile to StreamWriter.Null and breaks out. The comment above the loop says the caller treats that as a failed start.

The weak point is the box's text. It never names the file. The exception message sometimes contains the path, but for a locked file it is often a long generic sentence the user has to read through. Nothing tells the user what to do next or what the two buttons mean. A common cause is a PostProcessLogfile.csv from an earlier run still open in a spreadsheet program, because this StreamWriter constructor replaces an existing file. A folder that doesn't exist and missing write permission also look the same to the user today. Pressing Retry only helps if the user knows what to fix first.

I'll keep the loop, the buttons, the default button, the icon and the Cancel behaviour exactly as they are. Only the text changes, so everything that depends on m_logfile sees the same result. The caller flushes logfile and writes timing rows through WriteToLogfile. I also keep the file name and the single-backslash join, so the file still lands where it does today. I compute the full name once before the loop and use the same string both to open the file and in the message. That way the box always shows exactly the path that failed. The file name and the caption become two private constants. This puts the literal text in one place without changing any value.

The message itself comes from a small private static helper that takes the file name and the exception. I could have built the string inline in the MessageBox.Show call, but the call is already a three-line expression. Adding a type-dependent hint there would bury the button logic. A helper also gives a test a single seam to check. The hint depends on the exception type, tested with `is`. DirectoryNotFoundException and PathTooLongException derive from IOException, so they have to come before the general IOException check. Otherwise a missing folder would be reported as a file that may be open elsewhere. UnauthorizedAccessException is not an IOException, so where it sits only matters for readability. Any other exception gets no hint, and the message shows just the file and the exception text. I use a null hint for "no hint" rather than testing an empty string.

I considered translating the text according to m_language, since the language is already parsed before the loop runs. I don't know the set of language codes the program uses, and I would be guessing the wording. So the text stays in English like the present box. Localising it can be a later step that changes only the helper.

Example one: path "C:\Scans\Run1", and the CSV is open elsewhere, so the constructor throws a plain IOException. Today the box reads "The log file can't be created.", then "Exception: " with the sharing-violation message, and nothing else. With the new lines it reads "The log file can't be created:", then "C:\Scans\Run1\PostProcessLogfile.csv" on its own line, a blank line, "Exception: " with the same message, and "The file may be open in another program. Close it and choose Retry." Below that come lines explaining that Retry tries again to create the log file and Cancel gives up creating it.

Example two: the same path, but the folder "Run1" doesn't exist, so a DirectoryNotFoundException is thrown. The hint becomes "The folder does not exist or can't be reached." instead of the open-file hint. Everything else in the text is built the same way.

Edge cases: if fewer than five parameters arrive, m_path is null. The concatenation then yields "\PostProcessLogfile.csv", as it does today. The box shows that string, which at least makes the odd location visible. The Cancel line deliberately does not promise what the caller does afterwards. It only says creation is given up, which is what this constructor does. The comments above the loop and at the top of the class are updated to mention what the box now shows. The old comment on the StreamWriter line moves up beside the full-name line, where the joining now happens, and still holds.

For a test, I'd call the helper, probably through reflection since it is private, with a fixed file name and instances of each exception type. Each result should contain the file name and the exception message, and the IOException subclasses should get their own hint rather than the open-file one. A plain Exception should produce text with no hint line. The constructor path itself needs a UI, so the existing behaviour is pinned through the helper instead.

@@ -3,7 +3,8 @@
  * the given path and writes a settings header, then fills the remaining tuning values with fixed
  * defaults. One instance is passed to each cPPMatching and to clsPPImages.SaveSSImage. Both read
  * thresholds from it, and SaveSSImage also advances its file number and start distance, so it
- * holds shared run state as well as configuration.
+ * holds shared run state as well as configuration. When the log file can't be created, an error
+ * box names the file, suggests a likely cause and lets the user retry or give up.
  */
 using System;
 using System.IO;
@@ -162,6 +163,11 @@
         }
         string m_language;
         public string language { get { return m_language; } }
+
+        // Name of the CSV log file created in path, and the caption of the error box shown when
+        // it can't be created.
+        const string LogfileName = "PostProcessLogfile.csv";
+        const string MessageCaption = "Post Process";
 
 
         public clsPPConfigParams(string[] parameters)
@@ -208,21 +214,23 @@
                 m_language = "SUISSE_GE";
             }
 
+            // Full name of the log file. The path is joined with a single backslash, and the
+            // StreamWriter constructor replaces any existing log file of the same name.
+            string logfilename = m_path + "\\" + LogfileName;
             bool openfile = false;
             // Tries again each time the error box is answered with Retry. Cancel gives up: the log
-            // then goes to StreamWriter.Null, which the caller takes as a failed start.
+            // then goes to StreamWriter.Null, which the caller takes as a failed start. The box
+            // names the file and gives a hint that depends on the kind of failure.
             while (!openfile)
             {
                 try
                 {
-                    // The path is joined with a single backslash, and this constructor replaces
-                    // any existing log file of the same name.
-                    m_logfile = new StreamWriter(m_path + "\\PostProcessLogfile.csv");
+                    m_logfile = new StreamWriter(logfilename);
                     openfile = true;
                 }
                 catch (Exception e)
                 {
-                    if (System.Windows.Forms.MessageBox.Show("The log file can't be created.\nException: " + e.Message, "Post Process",
+                    if (System.Windows.Forms.MessageBox.Show(LogfileErrorText(logfilename, e), MessageCaption,
                         System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error,
                         System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Cancel)
                     {
@@ -279,6 +287,31 @@
 
 
         /// <summary>
+        /// Text of the error box shown when the log file can't be created. It names the file,
+        /// gives the exception message and a hint matching the kind of failure, and says what
+        /// Retry and Cancel do.
+        /// </summary>
+        static string LogfileErrorText(string filename, Exception e)
+        {
+            string hint = null;
+            // DirectoryNotFoundException and PathTooLongException derive from IOException, so
+            // they are tested before it.
+            if (e is DirectoryNotFoundException)
+                hint = "The folder does not exist or can't be reached.";
+            else if (e is PathTooLongException)
+                hint = "The path is too long.";
+            else if (e is UnauthorizedAccessException)
+                hint = "Writing to this folder is not allowed, or the file is read-only.";
+            else if (e is IOException)
+                hint = "The file may be open in another program. Close it and choose Retry.";
+
+            string text = "The log file can't be created:\n" + filename + "\n\nException: " + e.Message;
+            if (hint != null)
+                text += "\n" + hint;
+            return text + "\n\nRetry: try again to create the log file.\nCancel: give up creating the log file.";
+        }
+
+        /// <summary>
         /// Writes the text as it is, without a line break, so the caller supplies semicolons and
         /// newlines. Nothing here flushes or closes the writer.
         /// </summary>
